The watcher service is registered to start automatically, but after installation it stays stopped until the machine is rebooted. The Service Control Manager starts automatic services only at boot. So on a freshly installed server nobody watches SQL Server or starts and stops the access server, often for days, and nothing says so. The installer should start the service as soon as installation has completed successfully. If the service cannot start, installation should still succeed, and the problem should be written to the install log rather than silently ignored.

Today the installer builds three child installers in InitializeComponent: a ServiceInstaller with ServiceName "ACServerWatcher" and StartType set to ServiceStartMode.Automatic, an EventLogInstaller for the Application log with the same source name, and a ServiceProcessInstaller running as LocalSystem. The constructor only calls InitializeComponent. Nothing in the class ever talks to the Service Control Manager after registration. An automatic start type means "start at boot", not "start now", so the service stays Stopped until the next restart. For a watcher whose whole purpose is reacting to SQL Server going up or down, that gap is a real defect, not a cosmetic one.

The fix is to start the service once installation is done. The question is where to hook it. The obvious candidate is the AfterInstall event of serviceInstaller1. But serviceInstaller1 comes first in the array passed to Installers.AddRange, ahead of eventLogInstaller1, so its AfterInstall probably fires before the event-log source has been created. If the service starts at that moment and writes its first entry, it writes under a source that does not exist yet. The parent installer's own AfterInstall and Committed events fire after all children. Of those, Committed is the better choice than AfterInstall. A failure in AfterInstall sits inside the install phase and would probably trigger a rollback of the whole installation, which is the wrong answer to "the service did not come up within a few seconds". Committed runs only once every child installer has succeeded and the transaction is final.

I also do not want to touch InitializeComponent. It sits in the region the team marks as not to be edited, and it is the designer's territory. So I subscribe to Committed in the constructor, right after InitializeComponent. That keeps the designer code untouched and keeps the Installers collection exactly as it is. The test that iterates new ACServerWatcherInstaller().Installers still sees the same three installers in the same order, with the same properties.

The handler first checks that serviceInstaller1.StartType is still ServiceStartMode.Automatic. If someone later switches the service to manual, the installer should not start it behind their back. It then opens a ServiceController on serviceInstaller1.ServiceName instead of repeating the literal name, so the two cannot drift apart. It calls Start only when the current Status is Stopped. If the service is already Running, or StartPending because something else kicked it off, there is nothing to do. Calling Start in those states would throw for no useful reason.

After Start, the handler waits for Running with a bounded timeout, held in a static readonly TimeSpan field of 30 seconds next to the other fields. An unbounded wait could hang the installer forever if the service blocks in OnStart. I need the System namespace for TimeSpan and InvalidOperationException, so I add that using. That raises a naming clash: System and System.ServiceProcess both define TimeoutException. WaitForStatus throws the ServiceProcess one, so I write it fully qualified as System.ServiceProcess.TimeoutException. That avoids the ambiguity and catches the right type.

Failures are caught inside the handler. InvalidOperationException covers a service that cannot be found and a Start that the SCM refuses. The timeout exception covers a slow start. Both are reported through Context.LogMessage with the service name and the exception message. Installation therefore still completes, and the person running it sees why the watcher is not running. The framework probably already logs exceptions raised from Committed handlers, but I would rather not depend on that and let an exception escape at the end of an otherwise good install. Uninstall needs no counterpart: ServiceInstaller already stops a running service before removing it, so the new behaviour is only on the install side.

Take a fresh install on a machine that has never had the service. Today it ends with ACServerWatcher registered as Automatic and its Status Stopped, and it stays that way until a reboot. With the new lines, Committed fires after all three children have installed. StartType equals Automatic and Status is Stopped, so Start is called and the installer waits up to 30 seconds for Running. In a second case, the service process throws in OnStart and never reaches Running. Status is then probably back at Stopped, or still StartPending when the 30 seconds run out. Either InvalidOperationException or the ServiceProcess timeout is caught, one line goes to the install log, and installation still reports success, just as it does today.

The header comment at the top of the file describes only registration and the event-log source. After this it would be incomplete, so I extend it to say the service is also started once installation is committed. I also document the new handler with a summary comment explaining why Committed was chosen over an earlier event.

A test can pin down the parts that do not need a real SCM. Constructing the installer must still yield exactly the three child installers, with the same service name, start type and account. The Committed subscription must be present. The start logic itself talks to the Service Control Manager, so it really belongs in a manual or integration check: install, then confirm the service is Running without a reboot.

@@ -1,7 +1,9 @@
 /*
  * Registers the watcher at install time as an automatically started service running under
  * LocalSystem, plus an Application event-log source with the same name the service writes under.
+ * Once the installation is committed the service is also started, so it does not wait for a reboot.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -70,10 +72,46 @@
         public ACServerWatcherInstaller()
         {
             InitializeComponent();
+            this.Committed += new InstallEventHandler(this.ACServerWatcherInstaller_Committed);
+        }
+
+        /// <summary>
+        /// An Automatic start type only makes the Service Control Manager start the service at boot.
+        /// Start it here, after every child installer has run (so the event-log source exists) and the
+        /// installation is final, so a failed start is logged instead of rolling the install back.
+        /// </summary>
+        private void ACServerWatcherInstaller_Committed(object sender, InstallEventArgs e)
+        {
+            if (this.serviceInstaller1.StartType != ServiceStartMode.Automatic)
+            {
+                return;
+            }
+
+            using (ServiceController controller = new ServiceController(this.serviceInstaller1.ServiceName))
+            {
+                try
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                        controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    this.Context.LogMessage("Could not start service " + this.serviceInstaller1.ServiceName + ": " + ex.Message);
+                }
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    this.Context.LogMessage("Service " + this.serviceInstaller1.ServiceName + " did not reach Running: " + ex.Message);
+                }
+            }
         }
 
         private System.Diagnostics.EventLogInstaller eventLogInstaller1;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
+
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
     }
 }
